An element inside a page can override the page title through RedefinedTitle, but the override never ends. Setting RedefinedTitle back to null changes nothing, and when the element is taken out of the page its title stays in the header, so the header names content that is gone.

An override should last only while it is set and its element is in the tree. Afterwards the page shows the latest override still in force, or else its own title, including one it received meanwhile. An element that comes back should override the title again. Title bindings must survive.

RedefinedTitle is a one-way street at present. OnRedefinedTitlePropertyChanged acts only when e.NewValue is not null, and then writes that value into the Title of every UserControl that FindVisualParents yields. Nothing records what was there before, so there is nothing to go back to. The comment above the condition says as much: clearing leaves the written title on the parents.

Take a UserControl whose Title is "Orders", with a nested element that is already loaded and gets RedefinedTitle "Order details". Under the present lines Title becomes "Order details". Setting RedefinedTitle to null fails the first half of the condition, so Title remains "Order details". With the new lines the same null runs UpdateRedefinedTitle, the UserControl drops that element's entry, and Title is "Orders" again.

Leaving the tree has the same gap. The present OnLoaded handler detaches itself after the first Loaded event and nobody listens to Unloaded. If the element sits in a part of the page that gets swapped out, its text stays in the header with no code left to take it away. This is the more awkward case, because the author of the nested element has no natural moment at which to clear the property.

There is also a smaller fault before loading. The closure captures e.NewValue, so if an unloaded element gets "Order details" and then null, the handler from the first change is still attached and writes "Order details" on Loaded, although the property is null by then. Reading the property when the work runs, instead of capturing the value when it changes, removes that fault together with the main one.

The simplest fix would be to remember one previous title per element and write it back. That breaks once two elements override the same UserControl. If A writes over "Orders" and B writes over A, B remembers A's text; when A leaves first and B second, B brings back the text of an element that no longer exists. A content swap can plausibly produce this order if the new content loads before the old one reports Unloaded. So the record has to live on the UserControl and know about every element that currently overrides it.

I therefore keep a TitleOverrides object in a private attached property on each UserControl. It holds OwnTitle, the page's title without overrides, and a list of element and title pairs with the most recent last. RedefineTitle is the only place that changes it: it removes the element's entry, adds a new one if there is a title, and shows the last entry or OwnTitle. With A "Customer" and B "Invoice" over "Orders", removing A leaves "Invoice" and then removing B gives "Orders".

Putting a changed element at the end of the list also keeps today's rule for competing writers. At the moment whoever writes last wins, simply because each write replaces the one before. Ordering by depth in the visual tree would be a different rule, and I see no reason to introduce it here.

The page may change its own title while an override is showing, for instance when a binding on Title delivers a new value. That value replaces the override today, and I leave it so. What matters is that ending the override must not bring back an older title. RedefineTitle compares the shown title with its last entry, and if they differ it takes the shown title as OwnTitle. With "Orders" overridden by "Order details" and then set to "Archive", clearing the override leaves "Archive" in place.

That comparison has one blind spot: if the page sets its title to exactly the override's text, I cannot tell the two apart, and the earlier own title returns. Listening to every Title change would close it, but it would need a callback on TitleProperty plus a marker for our own writes. I do not think so narrow a coincidence justifies that.

I considered clearing the written value with ClearValue instead of keeping OwnTitle. That would also throw away a binding or a local value on the UserControl, which the present use of SetCurrentValue deliberately avoids. Writing OwnTitle back through SetCurrentValue leaves the binding in place, so a later source update still reaches Title.

On Unloaded the parent chain can no longer be walked reliably, since the element may already be detached. So the element keeps the list of UserControls it wrote to, in a second private attached property. UpdateRedefinedTitle walks the current parents when the element is loaded and has a title, and strikes each of them from the old list. Whatever remains in the old list no longer has the element below it, loaded and with a title, and its override is withdrawn. This also covers an element moved from one page to another.

The handler for Loaded and Unloaded is one method, because both events ask the same question: is the element loaded, and what is its RedefinedTitle now? WPF can deliver the two close together when an element is moved, and an update that reads the current state gives the right result whichever runs last. Repeating it is harmless, since the element's old entry goes before the new one comes in. The handlers are detached before they are attached, so several changes do not pile them up, and null detaches them for good.

A consequence callers will notice is that an element which is unloaded and loaded again now writes its title again, where the present handler intentionally runs once. That follows from withdrawing the title on unload; without it, a page that is hidden and shown again would lose its override. While a whole page is out of the tree, its Title is its own title. The work still goes through Executers.InUiAsync as before, and because it reads state when it runs, it does not matter much whether that call executes immediately or is queued, though I still want to check how it behaves while the application closes.

Tests should run on an STA thread with a real window so that Loaded and Unloaded fire. They should pin down clearing after load, clearing before load, removal and return of the element, two overriding elements leaving in either order, and a page title changed during an override. One more should bind Title, override and clear it, then change the source and see the new value arrive. An empty string still counts as an override, since only null means there is none.

@@ -4,8 +4,11 @@
  * content. RedefinedTitle lets a nested element override the title by writing its value into the
  * Title of each UserControl among its visual parents. When the element is not loaded yet, it waits
  * for the Loaded event, because the parent chain can only be reached once the element is in the
- * tree. AdditionalTitleContent gets its DataContext bound to the host element's DataContext.
+ * tree. The override ends when RedefinedTitle is cleared or the element leaves the tree; each
+ * UserControl then shows the latest override still in force, or its own title again.
+ * AdditionalTitleContent gets its DataContext bound to the host element's DataContext.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,10 +37,21 @@
     public static readonly DependencyProperty TitleCommandIconProperty =
         DependencyProperty.RegisterAttached("TitleCommandIcon", typeof(UIKitIcon_24), typeof(PageTitle));
 
+    /// <summary>
+    /// Overrides the title of the parent pages while it is not null and the element is loaded.
+    /// </summary>
     public static readonly DependencyProperty RedefinedTitleProperty =
         DependencyProperty.RegisterAttached("RedefinedTitle", typeof(string), typeof(PageTitle),
             new PropertyMetadata(null, OnRedefinedTitlePropertyChanged!));
 
+    // Set on the overriding element: the UserControls whose Title it currently overrides.
+    private static readonly DependencyProperty RedefinedParentsProperty =
+        DependencyProperty.RegisterAttached("RedefinedParents", typeof(List<UserControl>), typeof(PageTitle));
+
+    // Set on a UserControl: its own title and the overrides in force.
+    private static readonly DependencyProperty TitleOverridesProperty =
+        DependencyProperty.RegisterAttached("TitleOverrides", typeof(TitleOverrides), typeof(PageTitle));
+
     public static readonly DependencyProperty AdditionalTitleContentProperty =
         DependencyProperty.RegisterAttached("AdditionalTitleContent", typeof(FrameworkElement), typeof(PageTitle),
             new PropertyMetadata(null, OnAdditionalTitleContentChanged!));
@@ -86,44 +100,49 @@
         DependencyObject d, 
         DependencyPropertyChangedEventArgs e)
     {
-        // Null values are ignored, so clearing RedefinedTitle leaves the title already written to
-        // the parents; elements that are not a FrameworkElement are ignored too.
-        if (e.NewValue is not null && d is FrameworkElement dependencyObject)
-        {
-            // The closure captures the new value from this change, and the write is handed to
-            // Executers.InUiAsync.
-            var applyTitle = () => Executers.InUiAsync(() =>
+        // Elements that are not a FrameworkElement are ignored.
+        if (d is FrameworkElement element)
+        {
+            // Detaching first keeps one handler per event, however often the value changes.
+            element.Loaded -= OnRedefiningElementMoved;
+            element.Unloaded -= OnRedefiningElementMoved;
+            if (e.NewValue is not null)
             {
-                foreach (var userControl in d.FindVisualParents<UserControl>())
+                element.Loaded += OnRedefiningElementMoved;
+                element.Unloaded += OnRedefiningElementMoved;
+            }
+
+            UpdateRedefinedTitle(element);
+        }
+    }
+
+    private static void OnRedefiningElementMoved(object sender, RoutedEventArgs args)
+    {
+        UpdateRedefinedTitle((FrameworkElement)sender);
+    }
+
+    private static void UpdateRedefinedTitle(FrameworkElement element)
+    {
+        Executers.InUiAsync(() =>
+        {
+            // The state is read when the update runs, so an outdated title is never written.
+            var title = element.IsLoaded ? GetRedefinedTitle(element) : null;
+            var previous = (List<UserControl>?)element.GetValue(RedefinedParentsProperty);
+            var parents = new List<UserControl>();
+            if (title is not null)
+            {
+                foreach (var userControl in element.FindVisualParents<UserControl>())
                 {
-                    // SetCurrentValue changes the value without clearing a binding set on the
-                    // UserControl's Title.
-                    userControl.SetCurrentValue(TitleProperty, e.NewValue);
+                    previous?.Remove(userControl);
+                    parents.Add(userControl);
+                    RedefineTitle(userControl, element, title);
                 }
-            });
-
-            // A loaded element applies the title at once; otherwise the update waits for the first
-            // Loaded event.
-            if (dependencyObject.IsLoaded)
-            {
-                applyTitle();
             }
-            else
-            {
-                void OnLoaded(object sender, RoutedEventArgs args)
-                {
-                    applyTitle();
-                    if (sender is FrameworkElement fe)
-                    {
-                        // The handler detaches itself, so a later reload does not write the title
-                        // again.
-                        fe.Loaded -= OnLoaded;
-                    }
-                }
-
-                dependencyObject.Loaded += OnLoaded;
-            }
-        }
+
+            // What is left in the old list is no longer overridden by this element.
+            previous?.ForEach(userControl => RedefineTitle(userControl, element, null));
+            element.SetValue(RedefinedParentsProperty, parents);
+        });
     }
 
     public static void SetRedefinedTitle(DependencyObject element, string? value)
@@ -134,6 +153,36 @@
     public static string? GetRedefinedTitle(DependencyObject element)
     {
         return (string?)element.GetValue(RedefinedTitleProperty);
+    }
+
+    // Replaces the override that the element has on the UserControl; a null title withdraws it.
+    private static void RedefineTitle(UserControl userControl, FrameworkElement element, string? title)
+    {
+        if (userControl.GetValue(TitleOverridesProperty) is not TitleOverrides overrides)
+        {
+            overrides = new TitleOverrides();
+            userControl.SetValue(TitleOverridesProperty, overrides);
+        }
+
+        // A title other than the last override was set by the page itself, so it is the one to
+        // return to.
+        var entries = overrides.Entries;
+        var shown = GetTitle(userControl);
+        if (entries.Count == 0 || entries[entries.Count - 1].Title != shown)
+        {
+            overrides.OwnTitle = shown;
+        }
+
+        entries.RemoveAll(entry => entry.Element == element);
+        if (title is not null)
+        {
+            entries.Add((element, title));
+        }
+
+        // SetCurrentValue changes the value without clearing a binding set on the UserControl's
+        // Title.
+        userControl.SetCurrentValue(TitleProperty,
+            entries.Count > 0 ? entries[entries.Count - 1].Title : overrides.OwnTitle);
     }
 
     private static void OnAdditionalTitleContentChanged(
@@ -165,4 +214,12 @@
     {
         o.SetValue(AdditionalTitleContentProperty, value);
     }
+
+    private sealed class TitleOverrides
+    {
+        public string? OwnTitle { get; set; }
+
+        // The most recent override comes last and is the one shown.
+        public List<(FrameworkElement Element, string Title)> Entries { get; } = new();
+    }
 }
